The catch sequence at the end of the final stage cannot be tuned and can hang. Its pauses (0.5 s, 1 s, 0.5 s) are fixed in code. Before the main BGM restarts, it waits with no time limit for the faded BGM to stop. If the audio never reports that it stopped, the stage is never cleared, and the touch guard stays up for good.

The pacing should be adjustable in the inspector, with today's values as defaults. The BGM wait should give up after a set time, 2 seconds by default. Setting that limit to zero or below should keep the current behaviour of waiting indefinitely.

The final scene's payoff runs in `CatchChildren`, which starts once the angry man finishes moving in `OnOpenKey`. The coroutine fades out the BGM over 1 second and swaps in the angry man's pleased sprite. It waits 0.5 seconds, then swaps the children's sprites, and then waits 1 second. Next it blocks on a `WaitWhile` until `AudioManager.IsPlayingBgm` becomes false. After that it restarts the main BGM, waits another 0.5 seconds, and calls `GameClear`.

All three pauses are literal numbers inside the coroutine. A designer who wants a longer beat before the children react, or a shorter hold before the clear dialog, has to edit the script.

The weak point is the `WaitWhile`. It has no limit. `OnOpenKey` raises the touch guard through `FadeManager.ShowTouchGurad`, and the header comment already says nothing in this class lowers it. If `IsPlayingBgm` never turns false, the coroutine never reaches `GameClear`. That can happen if the fade does not stop the track, or if the flag sticks for any reason. Then the player is left on a screen that accepts no touches, with no way forward. The rest of the sequence only sets sprites, runs timers and makes audio calls it does not wait on, so this wait is the only step that blocks on another component keeping its promise.

My plan is to expose four serialized floats next to the existing inspector fields, each with a Japanese summary comment like the fields above them:
- `childrenReactDelay`, default 0.5
- `celebrationHoldTime`, default 1
- `maxBgmStopWait`, default 2
- `clearDelay`, default 0.5

The defaults for the three pauses are exactly the current literals, so an untouched scene plays as it does now. The scene setup the stage-mechanics tests use to build `GameScene20` also gets those values through the field initialisers.

For the BGM wait, I am adding a small coroutine in the private region. If `maxBgmStopWait` is zero or below, it runs the same `WaitWhile` as today, so the old unlimited behaviour is still there on request. Otherwise it loops one frame at a time while `IsPlayingBgm` is true and the elapsed time is under the limit. It adds `Time.deltaTime` each frame, so it follows scaled time, like the `WaitForSeconds` calls around it. `CatchChildren` runs it with `StartCoroutine`, which the class already uses everywhere it chains coroutines.

I also considered a `WaitForSecondsRealtime` race, or running the wait as a parallel coroutine that stops itself after a timer. A single loop with its own counter is shorter and easier to read. It also needs nothing beyond `Time.deltaTime` and what the file already calls.

Here is an example with the defaults. Suppose the BGM stops at the end of its 1 second fade. That is before the 0.5 plus 1 seconds of earlier pauses have passed. Under both the present and the new lines, the check finds `IsPlayingBgm` false at once, so the main BGM starts about 1.5 seconds into `CatchChildren` and `GameClear` comes 0.5 seconds later.

Now suppose `IsPlayingBgm` stays true forever. Under the present lines the coroutine never gets past the `WaitWhile`, and the clear dialog never appears. Under the new lines it gives up after about 2 seconds. Main BGM starts around 3.5 seconds in, and `GameClear` runs around 4 seconds in. In that case `PlayBgm` is called while the old track may still report playing. `PlayBgm` most likely replaces whatever is playing, but that still has to be checked in `AudioManager`.

Edge cases. Negative values for the three plain pauses are harmless, because `WaitForSeconds` with a non-positive time simply resumes on the next frame, so I do not clamp them. A `maxBgmStopWait` of exactly 0 counts as "wait indefinitely", not "do not wait at all". The condition is `<= 0`, and the summary comment on the field says so.

I need to fix two comments. The comment above the first pause names 0.5 seconds, and the comment on the BGM wait says it waits until the BGM has stopped; both will now be wrong. The file header should also mention that the pacing and the BGM wait limit are inspector settings. Nothing public changes. `OnPutCar`, `OnOpenKey` and `GameClear` keep their signatures and behaviour, the scene-flow test that waits for `GameScene20` to become active is unaffected, and the progress recording in `GameClear` is untouched.

A test should pin down two things. First, with an audio stub whose `IsPlayingBgm` never turns false, `GameClear` still runs. It should do so after `maxBgmStopWait` plus the other pauses, visible as `TodaysClearCount` going up by one. Second, with `maxBgmStopWait` set to 0, the same stub keeps the sequence waiting, which confirms the opt-out. A third check can confirm that a fresh component still carries the defaults 0.5, 1 and 0.5, so the default pacing is unchanged.

@@ -2,7 +2,8 @@
  * Runs the final scene. Putting the car opens its front and starts the monster's anger. Opening
  * the key brings in the angry man, then reveals the children and plays the catch sequence that
  * ends in GameClear. OnOpenKey raises the touch guard, and nothing in this class lowers it.
- * GameClear records progress and shows the complete dialog.
+ * GameClear records progress and shows the complete dialog. The pauses of the catch sequence
+ * and the longest wait for the faded BGM to stop are inspector settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     [SerializeField] private Text findOutText;
     /// <summary>クリアダイアログ</summary>
     [SerializeField] private GameObject completeDialogBase;
+    /// <summary>激おこ君が喜んでから子供たちが喜ぶまでの待ち時間(秒)</summary>
+    [SerializeField] private float childrenReactDelay = 0.5f;
+    /// <summary>子供たちが喜んでからBGMの停止を待ち始めるまでの待ち時間(秒)</summary>
+    [SerializeField] private float celebrationHoldTime = 1f;
+    /// <summary>フェードアウトしたBGMの停止を待つ最大時間(秒)。0以下なら停止するまで待ち続ける</summary>
+    [SerializeField] private float maxBgmStopWait = 2f;
+    /// <summary>メインBGMを再開してからゲームクリアまでの待ち時間(秒)</summary>
+    [SerializeField] private float clearDelay = 0.5f;
 
     #endregion
 
@@ -84,24 +93,44 @@
         angryMan.GetComponent<Image>().sprite = angryManPleasedImage;
         findOutText.gameObject.SetActive(true);
 
-        // The angry man's pleased sprite and the text get 0.5 seconds before the children's
-        // sprites change.
-        yield return new WaitForSeconds(0.5f);
+        // The angry man's pleased sprite and the text get childrenReactDelay seconds (0.5 by
+        // default) before the children's sprites change.
+        yield return new WaitForSeconds(childrenReactDelay);
         boy.GetComponent<Image>().sprite = boyPleasedImage;
         girl.GetComponent<Image>().sprite = girlPleasedImage;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(celebrationHoldTime);
 
-        // Waits until the faded BGM has stopped before starting the main BGM again.
-        yield return new WaitWhile(() =>{ return SingletonMonoBehaviour<AudioManager>.Instance.IsPlayingBgm;});
+        // Waits until the faded BGM has stopped, or until maxBgmStopWait seconds have passed,
+        // before starting the main BGM again.
+        yield return StartCoroutine(WaitForBgmStop());
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBgm(AudioData.AudioName.BgmMain, true, null);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(clearDelay);
 
         GameClear();
     }
 
     #region private
+
+    /// <summary>
+    /// フェードアウトしたBGMが止まるまで待つ(最大maxBgmStopWait秒、0以下なら無制限)
+    /// </summary>
+    private System.Collections.IEnumerator WaitForBgmStop()
+    {
+        if (maxBgmStopWait <= 0f)
+        {
+            yield return new WaitWhile(() =>{ return SingletonMonoBehaviour<AudioManager>.Instance.IsPlayingBgm;});
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (SingletonMonoBehaviour<AudioManager>.Instance.IsPlayingBgm && elapsed < maxBgmStopWait)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 
     /// <summary>
     /// ゲームクリア
